In the hero preview, a weapon tried on a hero stays on that model after the player moves to another hero. Coming back shows the tried-on weapon, not the one the hero really has equipped, so the preview misleads the player.

Whenever a hero comes into view, it should wear the weapon the user has saved for it, or the stats default if the hero is not owned, including when that changed since the model was created. Choosing the hero already in view must not disturb a weapon being tried on, and heroes generated without a weapon should be left alone.

The weapon of a preview model is decided once, inside Generate. When enable_weapon is true, the code starts from the stats default in statsDB, switches to the saved weaponEquip if DataStore1.dataUser has the hero, and hands the result to EquiparWeapon. After that the model sits in list_hero, and SelectHero only makes it active and stores it in hero_select. Nothing on the selection path looks at the weapon again.

That would be fine if nobody else touched the models, but the item list screen calls ReEquipWeapon directly on hero_select when the player taps a weapon. The change lands on the shared model for that hero and has no counterpart that undoes it. The model is hidden with the tried-on weapon in its hand and comes back with it. The same gap works the other way round: if the saved weapon changes after Generate ran, a model that has not been touched since still shows the old one.

Take hero 2, owned, with saved weapon 1. Generate equips 1. The player selects hero 2, tries on weapon 3, selects hero 4 and then returns to hero 2. With the present lines SelectHero activates the model and it still holds 3, although the saved value is 1. With the new lines the return reads the saved value again, gets 1, and equips 1 on the model. For an unowned hero 5 whose stats default is 0, a tried-on weapon 4 is likewise replaced by 0 on return.

The natural place for the correction is SelectHero, at the point where a model becomes the visible one. I could instead restore the outgoing model just before it is hidden, but that would freeze whatever the saved data says at that moment, and a later change would be missed until the hero had been shown and left once more. Reading the data when the model comes into view gives the right answer however long it has been hidden.

The choice between saved and default weapon must be identical in both places, so I move it out of Generate into GetWeaponUser and call that from Generate and from the new RefreshWeapon. It keeps the present order: the stats entry is read first, even for an owned hero, and the saved value then overrides it. Generate therefore equips exactly the index it equips now.

I do not want to re-equip blindly on every selection. The training screen generates a hero and then selects it, and equipping the same weapon a second time there is wasted work; ReEquipWeapon probably replaces the weapon object, so doing it twice close together is better avoided. For that reason list_weapon_equip remembers, per hero id, the index that Generate put on the model. On the first view, if the current index equals the remembered one, nothing is equipped. If the saved weapon went from 1 to 3 in between, the comparison differs and 3 goes on.

Once a model has been visible, the remembered index cannot be trusted, because other screens change the weapon through hero_select without telling this class. RefreshWeapon therefore sets the entry to weapon_unknown at the end, and the next time the hero comes into view the comparison fails and the weapon is put back. I use int.MinValue for that marker and not -1, since the index comes from a cast and -1 could conceivably be a real value there; int.MinValue is very unlikely to be one.

EquiparWeapon needs a small correction before it can be shared. Today it hides the model after equipping, which would make the newly selected hero vanish. Generate already calls SetActive(false) itself straight after the weapon block, so the hide inside EquiparWeapon is redundant for that caller and can go. Generated models still end up hidden, with or without a weapon.

In SelectHero the refresh runs after the model is active and after hero_select has been assigned. That matches how the item list changes weapons, on a visible model, so ReEquipWeapon is not asked to work under a condition it may not have met. The swap and the equip happen in the same call, so I do not expect the wrong weapon to be drawn for a frame. It also means that a failure while equipping would leave the selection itself consistent.

Two cases must stay untouched. Selecting the hero that is already visible does nothing today, and it has to remain so, or tapping the same hero would wipe the weapon the player is looking at; the refresh sits beside the hero_select assignment, which runs only on a real swap. A hero generated with enable_weapon false gets no entry in list_weapon_equip, and RefreshWeapon returns at once for it. I also record the index only after list_hero.Add has succeeded, so a second Generate for the same id still throws there and cannot overwrite what is known about the first model.

There is one consequence callers will notice: a tried-on weapon no longer survives switching heroes. If the player actually equips it, the item screen has to write it to dataUser for it to be shown on return. That is probably what happens already, since Generate relies on the same saved value, but it is worth confirming. The comments on the class and on SelectHero should state the new behaviour, because the present text describes only the model swap and the rotation reset.

A test should generate two armed heroes, select the first, call ReEquipWeapon on hero_select with another index, go to the second and back, and expect the saved index again. Beside it belong an unowned hero that returns to its default, a saved weapon changed before the first view, a repeated selection of the visible hero that keeps the tried-on weapon, and a hero generated without a weapon that receives no equip call. Counting the equip calls on a plain generate and select should give one, which pins down the skip.

@@ -1,9 +1,10 @@
 /*
  * Keeps one preview model per hero id under hero_contend, all created hidden, and shows only the
  * selected one. Generate equips each model with the user's saved weapon for owned heroes or the
- * stats default otherwise and stores it in list_hero; SelectHero swaps the visible model and
- * resets the drag rotation. The training coroutines wait until some model has been selected before
- * passing the training state to it.
+ * stats default otherwise and stores it in list_hero; SelectHero swaps the visible model, resets
+ * the drag rotation and brings the weapon of the new model up to date, because other screens try
+ * weapons on through hero_select. The training coroutines wait until some model has been selected
+ * before passing the training state to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public Dictionary<int, HeroMuestra> list_hero;
     public HeroMuestra hero_select;
 
+    // Marks a model whose weapon may have been changed from outside since it was equipped here.
+    const int weapon_unknown = int.MinValue;
+    // Weapon each model is known to wear, by hero id. Heroes generated without a weapon have no entry.
+    Dictionary<int, int> list_weapon_equip;
+
 
     private void Awake()
     {
         list_hero = new Dictionary<int, HeroMuestra>();
+        list_weapon_equip = new Dictionary<int, int>();
     }
 
     public IEnumerator EndTraining()
@@ -53,16 +60,11 @@
     {
 		HeroMuestra hero_= InstanceHero(db_hero[index_hero_db]);
 
+		int index_weapon_db = weapon_unknown;
+
 		if (enable_weapon)
 		{
-			// Starts from the stats default weapon and switches to the saved equipped weapon when
-			// the user owns the hero.
-			int index_weapon_db = (int)statsDB[index_hero_db].ds.weaponEquip;
-
-			if (DataStore1.dataUser.HasHero(index_hero_db))
-			{
-				index_weapon_db = (int)DataStore1.dataUser.GetDataHero(index_hero_db).data_status.weaponEquip;
-			}
+			index_weapon_db = GetWeaponUser(index_hero_db);
 
 			EquiparWeapon(hero_, index_weapon_db, db_hero[index_hero_db]);
 		}
@@ -70,10 +72,17 @@
         hero_.gameObject.SetActive(false);
         hero_.anim.SetInteger("idle",idle);
         list_hero.Add(index_hero_db, hero_);
+
+        if (enable_weapon)
+        {
+            list_weapon_equip.Add(index_hero_db, index_weapon_db);
+        }
     }
 
     /// <summary>
-    /// Throws if Generate never ran for this id; choosing the visible model again changes nothing.
+    /// Throws if Generate never ran for this id; choosing the visible model again changes nothing,
+    /// not even a weapon being tried on. A model that comes into view wears the saved or default
+    /// weapon, unless it was generated without one.
     /// </summary>
     public void SelectHero(int index_hero_db)
     {
@@ -88,6 +97,7 @@
             }
             _hero.gameObject.SetActive(true);
             hero_select = _hero;
+            RefreshWeapon(_hero, index_hero_db);
         }
     }
 
@@ -101,6 +111,37 @@
     void EquiparWeapon(HeroMuestra hero_, int index_weapon,DataHeroMuestra data_hero)
     {
         hero_.ReEquipWeapon(index_weapon, data_hero.db_weapon);
-        hero_.gameObject.SetActive(false);
+    }
+
+    // Starts from the stats default weapon and switches to the saved equipped weapon when the user
+    // owns the hero.
+    int GetWeaponUser(int index_hero_db)
+    {
+        int index_weapon_db = (int)statsDB[index_hero_db].ds.weaponEquip;
+
+        if (DataStore1.dataUser.HasHero(index_hero_db))
+        {
+            index_weapon_db = (int)DataStore1.dataUser.GetDataHero(index_hero_db).data_status.weaponEquip;
+        }
+
+        return index_weapon_db;
+    }
+
+    void RefreshWeapon(HeroMuestra hero_, int index_hero_db)
+    {
+        int index_weapon_last;
+        if (!list_weapon_equip.TryGetValue(index_hero_db, out index_weapon_last))
+        {
+            return;
+        }
+
+        int index_weapon_db = GetWeaponUser(index_hero_db);
+        if (index_weapon_db != index_weapon_last)
+        {
+            EquiparWeapon(hero_, index_weapon_db, db_hero[index_hero_db]);
+        }
+
+        // While the model is visible other screens can change its weapon through hero_select.
+        list_weapon_equip[index_hero_db] = weapon_unknown;
     }
 }
